The self-check report always lists every check, so a failure sits among all the passing lines, and the result reaches the caller only as text. Code that wants to know whether anything failed has to pick that out of the wording. I'd like callers to be able to ask for a short report that holds just the failing checks plus the closing summary, and to get the number of failed checks as a plain integer whichever report they choose. Every check must still run. The existing parameterless call must keep returning the same full report as today.

`Run()` collects one string per check in `messages`, appends a summary, and joins the lot with `Environment.NewLine`. Nothing else leaves the method. `AddCheck` knows at the moment it runs a test whether that test passed, threw, or returned a detail, but it immediately flattens the answer into a line of text. From then on a pass and a failure differ only in how the string begins and in the detail that follows a failed check's name, and both land in the same list in run order.

That leaves two gaps. A reader looking for the one failure has to scan past every pass line, and a caller that wants to branch on the outcome has to parse a report whose wording comes from `Resources.Messages`. The need is therefore a choice about what the report shows, plus a number that does not depend on any wording.

The tempting route is to filter `messages` at the end with the same `StartsWith` test on `Resources.Messages.BCT()` that already feeds `chequeos`. I don't want to build more on that. The prefix being tested is a different resource from `aZR()`, which begins a pass line, and from `aZq()`, which begins a failure line, so the filter would be right only as long as those texts agree with each other. `AddCheck` has the fact first hand, so I record failures there, in a separate `failedLines` list, and both the short report and the integer come from that list. I leave the `chequeos` computation alone, because the parameterless call has to return what it returns now. The summary's second figure and the new integer should probably always match, but that rests on the resource texts and is worth checking once.

For the shape of the entry point, I keep `Run()` and put an overload beside it that takes `onlyFailures` and has `out int failures`. Adding optional parameters to the existing method would change its signature and could break anyone passing it as a `Func<string>`. The checks run through local functions, and those cannot capture an `out` parameter, so the body moves under a private `BuildReport` that receives `failedLines` as an ordinary list. The public overload creates the list, reads its `Count` afterwards and assigns `failures`. This also leaves the opening line of the body as it is.

Inside `AddCheck` I work out a single nullable `failure` string: null when the test returns null, the `aZq()` line with the detail when it returns one, and the `BCz()` line with type name and message when it throws. Then exactly one line goes to `messages`, either that failure or the `aZR()` pass line, and a non-null failure also goes to `failedLines`. Both failure paths meet in one place, so a thrown exception cannot be left out of the count. The concatenations are the same ones as today, so the text of each line does not change.

Take three checks A, B and C where only B returns a detail. Today the report is four lines: pass A, failure B, pass C, summary. `Run()` still gives those four. With `onlyFailures` true the report is two lines, failure B and the same summary, and `failures` is 1. If C also throws an `InvalidOperationException`, its line, with that type name, follows B's in the short report and `failures` is 2.

When nothing fails, the short report is just the summary line. I prefer that to an empty string, since the reader still sees that the checks ran and how many there were. The summary is taken from the last element of `messages`, so its counts cover the whole run and not the shortened list. I join it on with `Concat` and don't add it to `failedLines`, because the caller's integer is that list's `Count` and one extra entry would make it wrong.

A test should pin down that `Run()` and the overload with `onlyFailures` false return the same text, that the short report's last line equals the full report's last line, and that every other short line appears in the full report in the same order. For reports without line breaks inside a message, the short one should have exactly `failures` plus one lines. The comment at the top and the one above `AddCheck` need a sentence each so they describe the new behaviour.

@@ -4,7 +4,8 @@
  * pass or fail line. An exception inside a check is recorded as a failure, so every later check
  * still runs. The rebar lap checks share a two-span test beam built by BuildBeamChain, and the
  * anchorage checks share one rectangular outline and bar. A closing summary line with counts is
- * appended last.
+ * appended last. A caller can also ask for a short report, which holds only the failure lines and
+ * that summary, and can get the number of failed checks as an integer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,31 @@
     public static class RevisionHoyChecks
     {
         /// <summary>
+        /// Runs every check and returns the full report: one line per check in run order, then the
+        /// summary line.
+        /// </summary>
+        public static string Run() => Run(false,out _);
+
+        /// <summary>
+        /// Runs every check and also hands back how many failed, so that a caller need not read the
+        /// report text to find out. With onlyFailures the report leaves out the pass lines and
+        /// keeps the failure lines in run order. The summary line stays and covers every check.
+        /// </summary>
+        public static string Run(bool onlyFailures,out int failures)
+        {
+            var failedLines=new List<string>();
+            string report=BuildReport(onlyFailures,failedLines);
+            failures=failedLines.Count;
+            return report;
+        }
+
+        /// <summary>
         /// Each expected name is lowercased and fed back to NormalizeCircuitName with an empty set.
         /// The result must equal the original spelling. A result that is still the lowercased input
-        /// gets its own message, separate from any other wrong value.
+        /// gets its own message, separate from any other wrong value. The line of every failed
+        /// check is also added to failedLines.
         /// </summary>
-        public static string Run()
+        private static string BuildReport(bool onlyFailures,List<string> failedLines)
         { var messages=new List<string>(); var sinTableros=new HashSet<string>(StringComparer.OrdinalIgnoreCase); foreach(var bueno in new[]{Resources.Messages.sg(),Resources.Messages.sH(),Resources.Messages.sh(),Resources.Messages.sI()}){string escrito=bueno.ToLowerInvariant();AddCheck(Resources.Messages.si()+bueno+Resources.Messages.sJ(),()=>{var actual=CircuitosTubosCommand.NormalizeCircuitName(escrito,sinTableros);return actual==escrito?Resources.Messages.BcA()+escrito+Resources.Messages.Bca():actual!=bueno?Resources.Messages.BcB()+actual+Resources.Messages.Bcb()+bueno+Resources.Messages.yg():null;});}
           // Input that should not be normalised must come back unchanged apart from trimming.
           foreach(var malo in new[]{Resources.Messages.sj(),Resources.Messages.sK()})AddCheck(Resources.Messages.sk()+malo+Resources.Messages.sJ(),()=>{var actual=CircuitosTubosCommand.NormalizeCircuitName(malo,sinTableros);return actual!=malo.Trim()?Resources.Messages.BcC()+actual+Resources.Messages.Bcc():null;});
@@ -72,13 +93,23 @@
           // Lines starting with the BCT prefix are counted, and the summary reports that count and
           // the number of remaining lines.
           int chequeos=messages.Count(m=>m.StartsWith(Resources.Messages.BCT(),StringComparison.Ordinal));messages.Add(Resources.Messages.TH()+chequeos+Resources.Messages.Th()+(messages.Count-chequeos)+Resources.Messages.TI());
+          // The summary is the last message. It is joined on without entering failedLines, whose
+          // count is the number of failed checks.
+          if(onlyFailures)return string.Join(Environment.NewLine,failedLines.Concat(new[]{messages[messages.Count-1]}));
           return string.Join(Environment.NewLine,messages);
 
           // Uses exact string equality, so any difference in case or spacing is a failure.
           void AddComparison(string name, string expected, Func<string> actual) => AddCheck(name, () => {var value = actual(); return value != expected ? Resources.Messages.Bcf() + expected + Resources.Messages.BcG() + value + Resources.Messages.sJ() : null;});
           // A null result means pass. An exception becomes a failure line carrying the exception
-          // type name and message.
-          void AddCheck(string name,Func<string?> test) { try{var message=test();messages.Add(message==null?Resources.Messages.aZR()+name:Resources.Messages.aZq()+name+Resources.Messages.gH()+message); }catch(Exception ex){messages.Add(Resources.Messages.aZq()+name+Resources.Messages.BCz()+ex.GetType().Name+Resources.Messages.gH()+ex.Message);} }
+          // type name and message. Both kinds of failure line are also kept in failedLines.
+          void AddCheck(string name,Func<string?> test)
+          {
+              string? failure;
+              try{var message=test();failure=message==null?null:Resources.Messages.aZq()+name+Resources.Messages.gH()+message;}
+              catch(Exception ex){failure=Resources.Messages.aZq()+name+Resources.Messages.BCz()+ex.GetType().Name+Resources.Messages.gH()+ex.Message;}
+              messages.Add(failure??Resources.Messages.aZR()+name);
+              if(failure!=null)failedLines.Add(failure);
+          }
         }
         internal static double MetersToFeet(double meters){return meters/0.3048;}
         /// <summary>
